The "show" command always prints every root object and every object that has a text, across all loaded scenes. When a script only cares about one panel or one object, the part it needs is buried among everything else, and the output shifts whenever an unrelated part of the scene changes. The command should optionally take an object path, in the same slash-separated form it already prints, and then list only that object and what lies under it. A path that matches nothing should say so rather than print nothing. Plain "show" must behave exactly as it does today.

Today the "show" case walks every GameObject returned by Object.FindObjectsByType. It prints one line for each object that is either a root (its transform has no parent) or has a non-empty World.TextOf. Each line is the path built by Path, then the position, then the text. The command ignores any words after "show", so "show Canvas/Menu" prints the same full listing as "show".

For a script that checks one menu, most of that listing is noise. It also changes whenever unrelated objects come or go, which makes a transcript harder to compare from one run to the next. The paths that "show" already prints are the natural way to name a part. The obvious addition is for "show" to accept such a path and restrict the listing to that subtree.

I match on the printed path rather than on the bare object name. Click already works by bare name and acts on the first match, but for a listing that is ambiguous: a name like "Label" probably occurs many times across a scene. The full path is what the user reads in the output, so it can be copied straight back into the command. A small helper, Within, decides whether a transform's path is the given path or starts with the path followed by "/". That second condition matters. Without the slash, "Canvas/Menu" would also take in a sibling called "Canvas/MenuBar". The comparison is ordinal, because object names are identifiers and not text meant for culture-aware matching.

The argument is built by joining everything after "show" with single spaces, using string.Join over p.Skip(1). Linq is already imported. This is needed because the command line is split on spaces, and object names may well contain a space, such as "Main Camera". One limitation remains. Split uses RemoveEmptyEntries, so a name with two spaces in a row cannot be named. That seems acceptable and is no worse than Click, which cannot take such names at all.

Inside the filter, the existing rule about placeholder parts still applies: children without a text are left out. But the object the path names is always printed, even when it is not a root and has no text of its own. Otherwise "show Canvas/Menu" on a menu whose texts all sit on grandchildren would print the children but never confirm that the menu itself exists. Likewise, "show Canvas/Empty" on an empty container would print nothing. So the print condition gains one clause: the object's own path equals the requested one. When no argument is given, the requested path is null. The comparison of a real path with null is always false, and the Within check is skipped, so the bare command takes exactly the path it takes now, with the same lines in the same order.

If nothing at all is printed under a filter, the path does not exist in the loaded scenes. In that case the command prints "nothing at: " followed by the path. This mirrors the existing "no button of the loaded scenes: " message in Click. A silent empty result would be easy to misread as "the menu has no texts". A counter in the loop, incremented on every printed line, is enough to detect this. The check only runs when a path was given, so plain "show" never prints the message, even for an empty world.

Here is an example. Suppose the world holds a root "Canvas" with a child "Menu", whose child "Title" has the text "Start", and a root "Main Camera". Under the present lines, "show Canvas/Menu" prints three lines: "Canvas", "Main Camera" and "Canvas/Menu/Title" with "Start", in whatever order FindObjectsByType returns them. Under the new lines it prints "Canvas/Menu", which is the named object even though it has no text, and "Canvas/Menu/Title" with "Start". "show Main Camera" prints only the camera's line, and "show Canvas/Nope" prints "nothing at: Canvas/Nope".

Nothing else in the file has to change. Path stays as it is and is reused by the helper. The order of the output still follows FindObjectsSortMode.None, as it does now. The comment above the loop gets a second sentence describing the filter, and the class summary mentions the optional argument, so neither comment falls out of date.

A test should pin down four things. First, plain "show" output is unchanged. Second, a path prints its own object plus only its texted descendants. Third, a sibling whose name merely starts with the same characters is excluded. Fourth, an unknown path yields the "nothing at:" line. A case with a space in the name, such as "Main Camera", checks the join of the arguments.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Plays the engine's part: launches the game, then runs frames at 30 a second of game time,
-/// reading the player's input from standard input, one command a line.
+/// reading the player's input from standard input, one command a line. "show" may be followed by
+/// a path as it prints them, to list only that object and what lies under it.
 /// </summary>
 public static class Program
 {
@@ -42,10 +43,22 @@
                     World.Frame();
                     break;
                 case "show":
-                    // Placeholder parts without a text are left out.
+                    // Placeholder parts without a text are left out. With a path, only that object,
+                    // which is always listed, and the parts under it are shown.
+                    var under = p.Length > 1 ? string.Join(" ", p.Skip(1)) : null;
+                    var shown = 0;
                     foreach (var go in Object.FindObjectsByType<GameObject>(FindObjectsSortMode.None))
-                        if (go.transform.parent == null || World.TextOf(go) != "")
+                    {
+                        if (under != null && !Within(go.transform, under))
+                            continue;
+                        if (go.transform.parent == null || Path(go.transform) == under || World.TextOf(go) != "")
+                        {
                             Console.WriteLine("  " + Path(go.transform) + " " + go.transform.position + World.TextOf(go));
+                            shown++;
+                        }
+                    }
+                    if (under != null && shown == 0)
+                        Console.WriteLine("nothing at: " + under);
                     break;
                 default:
                     Console.WriteLine("unknown command: " + p[0]);
@@ -57,6 +70,15 @@
     static string Path(Transform t)
     {
         return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+    }
+
+    /// <summary>
+    /// Whether the transform is the object at the given path or lies somewhere under it.
+    /// </summary>
+    static bool Within(Transform t, string path)
+    {
+        var own = Path(t);
+        return own == path || own.StartsWith(path + "/", StringComparison.Ordinal);
     }
 
     /// <summary>
